The exception-message and screen-message lookups repeat the same work nearly line for line: the same resource loading with the resource name written twice, the same parsing by id, the same empty catch, and the same fallback from id to message text. Only the element name and the table differ. Any fix to how messages are loaded or looked up has to be made twice and can easily drift apart. Please keep one copy of that behaviour. Both lookups must still return exactly the text they return today for every id and parameter list.

Today `GetExpMessage` and `GetUiMessage` each hold the whole message-table pipeline inline. Each one checks whether its static dictionary is null. If it is, it assigns a fresh dictionary and opens the manifest resource "JsDrawControl.Message.xml" through `GetExecutingAssembly`. It wraps the stream in an `XmlReader`, loads the root with `XElement.Load`, and walks the children with one element name, `ExpMessage` or `UIMessage`. For each child it adds the `id` attribute value and the element value to the dictionary, and an empty catch swallows any failure. After that, each method sets `message = id`, replaces it with the table entry if `ContainsKey(id)` is true, and passes it to `GetMessage` for placeholder formatting.

The two blocks differ in exactly two tokens: the element name passed to `Elements`, and the field they fill. Everything else is copied, including the resource name string literal, the comment about creating messages from the resource, and the lookup-with-fallback tail. This is the weakness I want to remove. If the resource is ever renamed, or an attribute other than `id` must be read, or the way a missing id is treated changes, someone has to make the same change twice. A change made in only one place would quietly make exception and screen messages behave differently.

I plan to move the loading into one private method, `LoadMessages(string elementName)`. It builds a local dictionary, fills it inside the same try and empty catch, and returns it. The lookup moves into a second private method, `FindMessage(table, id, param)`, which does the id fallback and hands the result to `GetMessage`. The resource name becomes a private constant, `MessageResourceName`, next to the two dictionary fields, so it is written once. The two public-facing methods, both `internal static`, keep their names and signatures. Each shrinks to a null check that assigns the loaded table and a call to `FindMessage`. Other code calls both methods by name, for example `GetExpMessage("W010001", _minZoom, _maxZoom)` and `GetUiMessage("E010001")`, so the names and the `params object[]` shape must not move.

I also considered merging the two fields into one dictionary keyed by element name plus id, or a dictionary of dictionaries. That would remove the two null checks as well. But the existing comment makes a point of the two tables being separate, so that an exception message and a screen message can share an id. The callers do use the same id "E010001" for both kinds. Keeping two fields and two lazy checks leaves that separation explicit. A single generic lookup that takes the element name and picks the field itself would need a switch over strings, which is less clear than two one-line null checks.

Partial loading needs care. Today the field is assigned the empty dictionary before the load starts, so entries added before a failure stay in it. With the helper, the local dictionary is filled inside the try, and `return table;` sits after the catch. A failure on the fifth element, for example a duplicate id throwing from `Add`, still leaves the first four entries in the returned table, and that table is what gets stored. The field is still assigned once and never reloaded, because it only becomes non-null after the call returns and it is non-null from then on. The behaviour after a failure is therefore the same. I reword the comment in `GetExpMessage`, because "assigned before loading" is no longer literally true, and I move the remark about which errors are swallowed into the helper, where the try now lives.

One small difference in timing: between the start and end of the load, the field now stays null instead of pointing at a half-filled dictionary. Nothing in these methods calls back into the lookup during a load, so no caller can observe this. The class has no locking, so two threads racing on first use could already both load, and that is no worse than before.

For the lookup, I use `TryGetValue` instead of `ContainsKey` followed by the indexer. It gives the same answer with one hash lookup. If the id is present, the stored text is used. If it is absent, `message` keeps the id. Either way the string goes through `GetMessage` with the same `param` array. I pass `param` straight through as an `object[]`, so the array the caller built reaches `string.Format` unchanged. I do not let it be wrapped again, and `null` and empty arrays still take the no-format branch in `GetMessage`.

Here is an example. Today `GetExpMessage("E999")` on a table without that key sets `message` to "E999", finds no entry, calls `GetMessage("E999")` with an empty array, and returns "E999". Under the new code, `FindMessage(_expMessage, "E999", param)` finds nothing in `TryGetValue`, leaves `message` as "E999", and returns "E999". Now suppose an entry holds "{0} not found" and the call passes "Layer1". Both versions find the text, format it, and return "Layer1 not found". If the entry holds "{3}" and one argument is passed, `string.Format` throws, the catch in `GetMessage` returns the raw "{3}", and this is the same in both versions because `GetMessage` is untouched.

A missing resource behaves the same as well. `GetManifestResourceStream` returns null, `XmlReader.Create(null)` throws inside the try, the catch swallows it, and the helper returns an empty dictionary. Every id then falls back to itself, as it does today. A root with no matching children yields an empty table in both versions.

Several places need to change. I add the constant beside the fields. I replace the load-and-lookup body in `GetExpMessage` and do the same in `GetUiMessage`. I add the two helpers just before `GetMessage`, with doc comments in the file's Japanese style. The example comment about "E999" stays next to the lookup it describes. The comment about ids being shared across tables stays in `GetUiMessage`, still accurate, since the tables are still loaded separately from the same resource. The file header describing lazy loading and the fallback stays true as written.

The imports do not change. `Dictionary`, `Assembly`, `Stream`, `XmlReader` and `XElement` are already covered by the existing `using` lines, and `TryGetValue` is on `Dictionary`. The helpers are `private static`, so nothing outside the class gains or loses anything. Because the class is `static`, the helpers can also be called with the `MessageMng.` prefix that the file already uses for `GetMessage`, and I keep that prefix for consistency.

A test should pin down several things for each of the two methods. A known id returns its stored text. An unknown id returns itself. Parameters fill placeholders. A bad format string falls back to the raw text. A no-argument call leaves literal braces intact. An id present under both elements returns different texts from `GetExpMessage` and `GetUiMessage`, which proves the element name still reaches `Elements`. Running both lookups in either order should not change either result, which shows each table is still loaded lazily and independently.

Finally, this consolidation does not touch `GetMessage` itself, the resource's format, or any message text. The XML element names `ExpMessage` and `UIMessage` and the `id` attribute are read exactly as before, so the embedded resource needs no change. The refactoring only shortens both lookups and leaves one place to maintain the loading and fallback rules.

@@ -26,6 +26,8 @@
         private static Dictionary<string, string> _expMessage;
         /// <summary>画面に表示するメッセージ</summary>
         private static Dictionary<string, string> _uiMessage;
+        /// <summary>メッセージを格納したリソース名</summary>
+        private const string MessageResourceName = "JsDrawControl.Message.xml";
 
 
         #endregion
@@ -41,40 +43,15 @@
         /// <returns>メッセージ文字列</returns>
         internal static string GetExpMessage(string id, params object[] param)
         {
-            // The table is assigned before loading and never reloaded. If loading fails part way,
-            // the entries read so far are kept and every other id falls back to itself.
+            // The table is loaded once and never reloaded. If loading fails part way, the entries
+            // read so far are kept and every other id falls back to itself.
             if (_expMessage == null)
             {
-                _expMessage = new Dictionary<string, string>();
-                try
-                {
-                    //リソースからメッセージを作成
-                    Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
-                    // A missing resource, an XML error, an element without an id attribute or a
-                    // duplicate id throws inside this block, and the empty catch swallows it.
-                    using (Stream sm = asm.GetManifestResourceStream("JsDrawControl.Message.xml"))
-                    {
-                        XmlReader rd = XmlReader.Create(sm);
-                        var data = XElement.Load(rd).Elements("ExpMessage");
-                        foreach (XElement xele in data)
-                        {
-                            string key = xele.Attribute("id").Value;
-                            _expMessage.Add(key, xele.Value);
-                        }
-                    }
-                }
-                catch
-                {
-                }
+                _expMessage = MessageMng.LoadMessages("ExpMessage");
             }
             // Example: an id absent from the table, such as "E999", comes back as "E999" after
             // formatting.
-            string message = id;
-            if (_expMessage.ContainsKey(id))
-            {
-                message = _expMessage[id];
-            }
-            return MessageMng.GetMessage(message, param);
+            return MessageMng.FindMessage(_expMessage, id, param);
         }
 
         /// <summary>
@@ -89,30 +66,56 @@
             // message can share an id without clashing.
             if (_uiMessage == null)
             {
-                _uiMessage = new Dictionary<string, string>();
-                try
+                _uiMessage = MessageMng.LoadMessages("UIMessage");
+            }
+            return MessageMng.FindMessage(_uiMessage, id, param);
+        }
+
+        /// <summary>
+        /// リソースからメッセージ一覧を読み込む
+        /// </summary>
+        /// <param name="elementName">読み込む要素名</param>
+        /// <returns>メッセージIDとメッセージ文字列の一覧</returns>
+        private static Dictionary<string, string> LoadMessages(string elementName)
+        {
+            Dictionary<string, string> table = new Dictionary<string, string>();
+            try
+            {
+                //リソースからメッセージを作成
+                Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
+                // A missing resource, an XML error, an element without an id attribute or a
+                // duplicate id throws inside this block, and the empty catch swallows it. The
+                // entries added before the failure stay in the returned table.
+                using (Stream sm = asm.GetManifestResourceStream(MessageResourceName))
                 {
-                    //リソースからメッセージを作成
-                    Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
-                    using (Stream sm = asm.GetManifestResourceStream("JsDrawControl.Message.xml"))
+                    XmlReader rd = XmlReader.Create(sm);
+                    var data = XElement.Load(rd).Elements(elementName);
+                    foreach (XElement xele in data)
                     {
-                        XmlReader rd = XmlReader.Create(sm);
-                        var data = XElement.Load(rd).Elements("UIMessage");
-                        foreach (XElement xele in data)
-                        {
-                            string key = xele.Attribute("id").Value;
-                            _uiMessage.Add(key, xele.Value);
-                        }
+                        string key = xele.Attribute("id").Value;
+                        table.Add(key, xele.Value);
                     }
                 }
-                catch
-                {
-                }
             }
-            string message = id;
-            if (_uiMessage.ContainsKey(id))
+            catch
             {
-                message = _uiMessage[id];
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// メッセージ一覧からメッセージを取得し置換処理を行う
+        /// </summary>
+        /// <param name="table">メッセージ一覧</param>
+        /// <param name="id">メッセージID</param>
+        /// <param name="param">置換文字列</param>
+        /// <returns>メッセージ文字列</returns>
+        private static string FindMessage(Dictionary<string, string> table, string id, object[] param)
+        {
+            string message;
+            if (!table.TryGetValue(id, out message))
+            {
+                message = id;
             }
             return MessageMng.GetMessage(message, param);
         }
